Several tests here can pass even when the behaviour they describe is broken. The ChangeNSS test uses a project with a single cell, so a form that loads any cell, such as the first or the last, still shows cell 5's values. The Clear test only checks for an empty patterns directory, which a save that writes nothing would also produce. The tab test never switches back to the copying tab. Each test should fail when its behaviour fails: the form must load the requested cell, saving without Clear must write a file, and selection must route commands both ways.

The file holds three tests that share plumbing. The trouble is not that they fail. Each one has an assertion that a broken implementation would satisfy just as well as a working one. I want each test to discriminate between right and wrong behaviour, without dropping or loosening any check that is already there.

Start with the cell form. `CreateProject` adds grippers 3 and 4 and one cell, `AddNewCell(5, "Cell 5", 4, 2, 3, 1, 2)`. The ChangeNSS test calls `SetSelectedCell(5)` and checks the ID, name, gripper and the four station counts. Because cell 5 is the only cell, a form that ignores the argument and loads the first cell, or the last one, or simply whatever the manager enumerates, shows "5", "Cell 5", 4 and {2, 3, 1, 2}. The test passes. Gripper 3 is created but no cell uses it, which is a hint that a distractor was meant to exist.

My fix is to add two more cells to the project, one on each side of cell 5: cell 2 created before it and cell 7 after it. Both use gripper 3. Cell 2 gets counts 1, 1, 2, 1 and cell 7 gets 3, 2, 2, 1. I chose an ID below 5 and one above it, and put them in the same creation order, so cell 5 sits in the middle whether the manager keeps cells in insertion order or sorted by ID. That catches both a "first cell" and a "last cell" mistake. I also checked every field: 1≠2, 1≠3, 2≠1 and 1≠2 for cell 2 against cell 5, and 3≠2, 2≠3, 2≠1 and 1≠2 for cell 7. So any mix-up shows in the name, the gripper and each count. The new cells go through `AddNewCell` in exactly the way the existing call does, so nothing new is called.

Here is an example. Today, a form that always reads the first stored cell returns CellName "Cell 5" and GripperID 4, and the test passes. With the new project, the same broken form returns "2", "Cell 2" and GripperID 3, and the first `Assert.Equal`, on the ID, fails. A correct form still shows "5", "Cell 5", 4 and {2, 3, 1, 2}, so the existing assertions keep their values.

I also add a second form test. It selects cell 5 and then cell 7, and expects "7", "Cell 7", gripper 3 and {3, 2, 2, 1}. Without it, a form that fills its fields once and keeps stale values on a second selection would go unnoticed. Since every field of cell 7 differs from cell 5, a single stale field is caught. The comment in the ChangeNSS test says the fields should show cell 5's values "instead of defaults". I extend it to mention the neighbouring cells too, so the comment still describes what the test guards.

The Clear test has a different gap. It creates a pattern for cell 5, calls `Clear`, calls `SaveAllPatternFiles`, and asserts the directory is empty. An empty directory also follows from a `SaveAllPatternFiles` that writes nothing at all, or from a `CreateNewPattern` that quietly fails to create anything. On its own, then, the assertion does not show that Clear dropped anything. The usual remedy is a control case: the same editor, the same directory setup and the same `CreateNewPattern(5)`, saved without `Clear`, and the directory must then not be empty. Only the pair proves that Clear is what makes the difference.

For the control to mean anything, it has to run under the same configuration as the Clear test. Copying the five setup lines would let the two drift apart silently. So I move the editor setup into a private helper that takes the patterns directory and does exactly what the test does now: GUI strings with the invariant culture, a fresh `ControlsEventAggregator`, the manager from `CreateProject`, and the directory. The temporary directory creation becomes a small helper for the same reason. It still returns a random directory under the temp path ending in a separator, so the Clear test's comment about the finally block stays true once I reword its first half. Both tests keep their own try/finally with `Directory.Delete(patternsDirectory, true)`, so cleanup still happens when an assertion fails.

In the control test I assert `NotEmpty` rather than `Single`. One pattern probably produces one file, but `SaveAllPatternFiles` might also write an index or backup alongside it. The point is only that something is written when Clear does not intervene, and pinning an exact count would tie the test to a file layout it does not care about.

The tab test is closer to sound, but it stops halfway. It relies on the last added control being selected, sends one copy, then switches to "Plain" and checks that `CanCopy` is false and the count stays at 1. A control that latched onto "Plain" and never routed to "Copying" again would pass, and so would one whose switch permanently disconnected the copying tab. I add a switch back with `SetSelectedControlByName("Copying")`, then `Assert.True(tabs.CanCopy())`, another `OnCommandCopy`, and an expected count of 2. That shows the selection really steers the command in both directions. The earlier reliance on implicit selection stays as it is, along with its comment, since it tests a behaviour of its own.

Other parts of the file describe the project and must still be true afterwards. The header comment says `CreateProject` builds a project with "cell 5" used by "the last two tests". Both parts become false, so I reword the header to list cells 2, 5 and 7, and to say the cell and pattern tests use it. The summary on `CreateProject` gets a sentence explaining why cells 2 and 7 are there, so a later reader does not prune them as unused. The Clear test still calls `CreateNewPattern(5)` and only ever refers to cell 5. Extra cells in the project should not change what it writes. That is probably true of the editor, since a pattern is created per requested cell.

There are a few edge cases I considered and kept out. I could have made cell 5's own counts all distinct, because today infeed and slipsheet are both 2 and a swap between those two fields would slip through. But that means changing the values the existing test asserts, and the limits set by `SetMaximumDispensersValues` probably bound what those fields accept. The neighbouring cells already catch wrong-cell loading, which is the clearer gap. I also leave the `CopyingEditor` helper and the plain `CommandHandlerControl` untouched, since the stronger tab test only needs one more selection change.

In the end, no assertion is removed or weakened. Every existing expected value is unchanged. The file gains one form test and one save test. Each of the three original tests now fails if its behaviour is broken in the way its current assertions would have missed.

@@ -1,8 +1,9 @@
 /*
  * Tests editor plumbing shared by the program's editors: a BaseTabControl passing Edit commands to
- * its selected tab, a NewCellForm loading a cell in ChangeNSS mode, and a PatternGeneratorEditor
- * dropping unsaved patterns on Clear. CreateProject builds the small project that the last two
- * tests use: a pallet, a box, grippers 3 and 4, and cell 5.
+ * its selected tab, a NewCellForm loading the requested cell in ChangeNSS mode, and a
+ * PatternGeneratorEditor writing new patterns on save but dropping them on Clear. CreateProject
+ * builds the small project that the cell and pattern tests use: a pallet, a box, grippers 3 and 4,
+ * and cells 2, 5 and 7.
  */
 using System.Globalization;
 using System.IO;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Cell 5 uses gripper 4, and its last four arguments are the station counts that the
-        /// ChangeNSS test reads back as 2, 3, 1 and 2.
+        /// ChangeNSS test reads back as 2, 3, 1 and 2. Cells 2 and 7 sit before and after it with
+        /// gripper 3 and other counts in every field, so a form that loads the first or the last
+        /// cell instead of the requested one shows values that differ from cell 5's.
         /// </summary>
         private static Manager CreateProject()
         {
@@ -49,7 +52,9 @@
             manager.AddNewPackage("B1", Globals.PackageType.Box, "Box", 400, 300, 200, 10);
             manager.AddNewGripper(3, Globals.GripperType.SuctionCup, "Suction");
             manager.AddNewGripper(4, Globals.GripperType.SuctionCup, "Other");
+            manager.AddNewCell(2, "Cell 2", 3, 1, 1, 2, 1);
             manager.AddNewCell(5, "Cell 5", 4, 2, 3, 1, 2);
+            manager.AddNewCell(7, "Cell 7", 3, 3, 2, 2, 1);
             return manager;
         }
 
@@ -75,6 +80,13 @@
             Assert.False(tabs.CanCopy());
             tabs.OnCommandCopy();
             Assert.Equal(1, copying.Copies);
+
+            // Switching back shows that the selection really steers the command, and that the
+            // first switch did not cut the copying tab off for good.
+            tabs.SetSelectedControlByName("Copying");
+            Assert.True(tabs.CanCopy());
+            tabs.OnCommandCopy();
+            Assert.Equal(2, copying.Copies);
         }
 
         [Fact]
@@ -84,7 +96,8 @@
             var form = new NewCellForm(manager);
             form.SetMode(Globals.CellEditorMode.ChangeNSS);
             // SetMaximumDispensersValues runs before SetSelectedCell, and the test then expects
-            // every field to show cell 5's stored values instead of defaults.
+            // every field to show cell 5's stored values instead of defaults or the values of
+            // cells 2 and 7 around it.
             form.SetMaximumDispensersValues();
             form.SetSelectedCell(5);
 
@@ -95,19 +108,32 @@
         }
 
         [Fact]
+        public void SelectingAnotherCellReplacesTheShownValues()
+        {
+            Manager manager = CreateProject();
+            var form = new NewCellForm(manager);
+            form.SetMode(Globals.CellEditorMode.ChangeNSS);
+            form.SetMaximumDispensersValues();
+            form.SetSelectedCell(5);
+            form.SetSelectedCell(7);
+
+            // Every field of cell 7 differs from cell 5, so any value kept from the first
+            // selection shows up here.
+            Assert.Equal("7", form.CellID);
+            Assert.Equal("Cell 7", form.CellName);
+            Assert.Equal(3, form.GripperID);
+            Assert.Equal(new[] { 3, 2, 2, 1 }, new[] { form.InfeedStationsNumber, form.BuildStationsNumber, form.PalletDispensersNumber, form.SlipsheetDispensersNumber });
+        }
+
+        [Fact]
         public void ClosingTheProjectDropsItsUnsavedPatterns()
         {
-            // A fresh temporary directory ending in a separator; the finally block deletes it with
-            // its contents even when an assertion fails.
-            string patternsDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(patternsDirectory);
+            // The finally block deletes the directory with its contents even when an assertion
+            // fails.
+            string patternsDirectory = CreatePatternsDirectory();
             try
             {
-                var editor = new PatternGenerator.PatternGeneratorEditor.PatternGeneratorEditor();
-                editor.SetGUIStrings(new KeyNameResourceManager(), CultureInfo.InvariantCulture);
-                editor.SetEventAggregator(new ControlsEventAggregator());
-                editor.SetPatternFileManager(CreateProject());
-                editor.PatternsDirectory = patternsDirectory;
+                var editor = CreateEditor(patternsDirectory);
                 editor.CreateNewPattern(5);
 
                 // Clear comes before saving, so an empty directory shows that the pattern created
@@ -122,5 +148,49 @@
                 Directory.Delete(patternsDirectory, true);
             }
         }
+
+        [Fact]
+        public void SavingWithoutClosingWritesThePattern()
+        {
+            // The counterpart of the Clear test: the same editor and pattern, saved without Clear,
+            // must leave a file behind, or an empty directory there would prove nothing.
+            string patternsDirectory = CreatePatternsDirectory();
+            try
+            {
+                var editor = CreateEditor(patternsDirectory);
+                editor.CreateNewPattern(5);
+
+                editor.SaveAllPatternFiles();
+
+                Assert.NotEmpty(Directory.GetFiles(patternsDirectory));
+            }
+            finally
+            {
+                Directory.Delete(patternsDirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// A fresh temporary directory ending in a separator; callers delete it with its contents.
+        /// </summary>
+        private static string CreatePatternsDirectory()
+        {
+            string patternsDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(patternsDirectory);
+            return patternsDirectory;
+        }
+
+        /// <summary>
+        /// An editor over the project from CreateProject that saves into the given directory.
+        /// </summary>
+        private static PatternGenerator.PatternGeneratorEditor.PatternGeneratorEditor CreateEditor(string patternsDirectory)
+        {
+            var editor = new PatternGenerator.PatternGeneratorEditor.PatternGeneratorEditor();
+            editor.SetGUIStrings(new KeyNameResourceManager(), CultureInfo.InvariantCulture);
+            editor.SetEventAggregator(new ControlsEventAggregator());
+            editor.SetPatternFileManager(CreateProject());
+            editor.PatternsDirectory = patternsDirectory;
+            return editor;
+        }
     }
 }
